The save handler for extra processes reads the wall clock directly whenever it stamps the creation and update timestamps. Nothing can decide which instant gets written. A test that checks TglBuat and TglUpdate on create or update cannot predict the stored values, and a host that wants its own time source cannot provide one. The handler should accept an optional time source that supplies the UTC instant for those fields. If none is given, it should keep using the current UTC time, and every existing way of constructing the handler must keep working unchanged.

Today BeforeSave stamps timestamps by calling DateTime.Now.ToUniversalTime() at two separate points. The create branch calls it once for TglBuat and copies that value into TglUpdate. The update branch calls it again for TglUpdate. Both calls go straight to the system clock, so the values written are not deterministic. A test can only assert that a timestamp falls between two readings taken around the save, which is weak. A host that runs on a controlled or shifted clock has no way to influence what gets stored.

What I want is a clock seam owned by the handler. It should be a Func<DateTime> stored next to UserRetriever and given to the handler at construction time. I am not adding a protected virtual method for tests to override. A delegate lets a test or a host pass a clock directly, without creating a subclass of a handler that is otherwise sealed by use. It also matches how UserRetriever already arrives through the constructor.

To keep existing construction working, the current two-argument constructor stays public with the same signature. It now chains to a new three-argument overload and passes () => DateTime.UtcNow. All field assignment moves into the new overload. That includes the existing ArgumentNullException check on userRetriever, plus a matching check on the clock, in the same style. Container-based construction probably continues to pick the two-argument constructor, because Func<DateTime> is normally not registered. That is worth confirming wherever the handler is wired up. Any code that calls new MenuProsesSaveHandler(context, retriever) behaves exactly as before.

DateTime.UtcNow replaces DateTime.Now.ToUniversalTime() as the default. Both give the current instant as a Utc-kind value, so under the default clock the stored timestamps do not change. The difference is only that the local conversion step is skipped.

An injected clock could return a value whose Kind is not Utc. I do not want a careless caller to store local time in columns that the create comment describes as UTC. So the handler reads the clock through a small private helper. If the returned value is already Utc it is used unchanged; otherwise ToUniversalTime() converts it. That follows the framework's own rule, under which Local and Unspecified values are both treated as local time. The doc comment on the new constructor states this, so callers know to return UTC values.

In BeforeSave, the create branch takes TglBuat from the helper and still copies it into TglUpdate. The existing comment about both timestamps sharing one UTC instant stays true, so it needs no change. The update branch takes TglUpdate from the same helper. Nothing else in BeforeSave moves: BuatOleh and UpdateOleh are still parsed from the caller's identifier with int.Parse, and TenantId is still copied from the user definition. PrepareQuery is untouched.

Here is a concrete case. Suppose a clock returns new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc). A create then stores 2024-01-01 00:00:00 UTC in both TglBuat and TglUpdate, and an update stores that same value in TglUpdate. Under the current code, both saves store whatever the machine clock reads at that moment. Now suppose a clock returns the same wall time with DateTimeKind.Local on a machine at UTC+7. The stored value becomes 2023-12-31 17:00:00 UTC rather than a mislabelled local time. A null clock is rejected immediately with an ArgumentNullException naming utcClock. This mirrors the existing behaviour for a null userRetriever.

Tests should pin down several things. With a fixed UTC clock, a create sets TglBuat and TglUpdate to exactly the clock's value, and the two are equal. With a fixed UTC clock, an update sets TglUpdate to the clock's value. A Local-kind clock value is converted before it is stored. A null clock passed to the new overload throws ArgumentNullException. Constructing through the old two-argument constructor still succeeds, and it stamps a Utc-kind value close to DateTime.UtcNow.

@@ -19,12 +19,28 @@
     {
         private IUserRetrieveService UserRetriever { get; }
 
+        /// <summary>
+        /// Source of the instant written to TglBuat and TglUpdate.
+        /// </summary>
+        private Func<DateTime> UtcClock { get; }
+
         private static MyRow.RowFields fld => MyRow.Fields;
 
         public MenuProsesSaveHandler(IRequestContext context, IUserRetrieveService userRetriever)
+             : this(context, userRetriever, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host or a test decide which instant is stamped on saved rows. The clock should
+        /// return UTC; a Local or Unspecified value is converted as local time before saving.
+        /// </summary>
+        public MenuProsesSaveHandler(IRequestContext context, IUserRetrieveService userRetriever,
+            Func<DateTime> utcClock)
              : base(context)
         {
             this.UserRetriever = userRetriever ?? throw new ArgumentNullException(nameof(userRetriever));
+            this.UtcClock = utcClock ?? throw new ArgumentNullException(nameof(utcClock));
         }
 
         /// <summary>
@@ -38,6 +54,12 @@
             query.Where(fld.TenantId == user.TenantId);
         }
 
+        private DateTime AuditNow()
+        {
+            var now = this.UtcClock();
+            return now.Kind == DateTimeKind.Utc ? now : now.ToUniversalTime();
+        }
+
         protected override void BeforeSave()
         {
             base.BeforeSave();
@@ -47,7 +69,7 @@
             // gives 42.
             if (IsCreate)
             {
-                Row.TglBuat  = DateTime.Now.ToUniversalTime();
+                Row.TglBuat  = AuditNow();
                 Row.TglUpdate = Row.TglBuat;
                 Row.BuatOleh = int.Parse(Context.User.GetIdentifier());
                 Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
@@ -58,7 +80,7 @@
             // TglBuat and BuatOleh untouched.
             if (IsUpdate)
             {
-                Row.TglUpdate = DateTime.Now.ToUniversalTime();
+                Row.TglUpdate = AuditNow();
                 Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
                 Row.TenantId = user.TenantId;
             }
